The timeline ruler spells out two pieces of logic twice. Scrolling relative to the current position, including the stop at the left end, is written out separately in UpdateScrollPos and UpdateAbstractScrollPos. The loops that clear the thumbs and push new settings to them each repeat the same cast and null check around their real work. Anyone changing one copy has to remember the other, and the absolute and relative cases of UpdateScrollPos are hard to tell apart. Each rule should be stated once and read plainly. Scroll results, thumb handling and public members must stay exactly as they are.

The core of the problem is one expression that lives in two methods. UpdateScrollPos finds the parent ScrollViewer, checks it for null and, when isAbs is false, scrolls to Math.Max(0, scroll.HorizontalOffset + deltaX). UpdateAbstractScrollPos does the same lookup, the same null check and the same clamped addition, only with positive ? pos : -pos as the delta. Nothing ties the two together, so a later change to how the left end is handled could easily land in one and miss the other.

UpdateScrollPos has a second awkwardness. Its single call carries a conditional whose one arm is a raw position and whose other arm is a clamped sum. The difference is deliberate, and a comment has to explain it because the line itself hides it. I want the two cases to be separate branches, so that the absolute scroll visibly passes pos through and the relative one visibly goes elsewhere.

The relative scroll therefore becomes a small private method, ScrollBy, which takes a signed delta and owns the lookup, the null check and the clamp. UpdateAbstractScrollPos shrinks to choosing the sign. I could instead let UpdateAbstractScrollPos call UpdateScrollPos with a maxWidth of 0, since only a positive maxWidth sets Width. That works, but it passes two dummy arguments and leans on a side rule about the width, so a reader would have to check both before trusting it. A named helper says what it does. The absolute branch keeps its own lookup, which I accept: folding it in too would bring the flag back.

Some values show that the results hold. With the viewer at offset 30, UpdateScrollPos with deltaX -50 and isAbs false computes Math.Max(0, -20) today and scrolls to 0; afterwards ScrollBy(-50) computes the same and also gives 0. UpdateAbstractScrollPos(50, false) from 30 reaches 0 both ways, and with true it asks for 80 both ways. An absolute pos of -10 is handed to the viewer as -10 now, and it still is, because the absolute branch does not go through the clamp. That asymmetry must survive, so I keep a comment about it beside the branch.

The thumb loops are the other repetition. ClearThumbs and PlaceThumbs both walk Children as UIElement, cast each child to HslTimeLineRulerThumbControl and skip it when the cast gives null. The work in each is only two statements, buried one level deeper than it needs to be. Children.OfType with the thumb type expresses exactly that filter: it yields the children that are thumbs, in order, and passes over anything else. With a thumb, some other element and a second thumb among the children, both forms touch the first and third and leave the middle one alone.

OfType is lazy and walks the same collection as it goes, so the disposal still happens while Children is being enumerated, as today, and Children.Clear() still runs only after the loop. I see no reason for a ToList copy, which would alter that for no gain. I also keep the statement order inside each loop: the handler is detached before Dispose, and TimeLineStartTime is set before UnitSize. The thumb's setters probably reposition it, so swapping them is not something to do in passing.

The only supporting change is the System.Linq using directive. No public signature moves. The program's animation ruler sets UnitSize, StartDate and Items on this control and disposes it, and all of that compiles and behaves as before. ScrollBy stays private because callers already have two public ways to scroll.

A test worth having puts the ruler inside a ScrollViewer with wide content and runs a layout pass after each call, since the viewer applies a requested offset during layout. It should pin a relative scroll that stays in range, one that would pass the left end and stops at 0, and both directions of UpdateAbstractScrollPos. It should also call both methods on a ruler with no ScrollViewer above it, where they must do nothing to the scroll position and must not throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -112,28 +113,20 @@
 
         private void ClearThumbs()
         {
-            foreach (UIElement child in Children)
-            {
-                var thumb = child as HslTimeLineRulerThumbControl;
-                if (thumb != null)
-                {
-                    thumb.PreviewMouseLeftButtonDown -= thumb_PreviewMouseLeftButtonDown;
-                    thumb.Dispose();
-                }
+            foreach (HslTimeLineRulerThumbControl thumb in Children.OfType<HslTimeLineRulerThumbControl>())
+            {
+                thumb.PreviewMouseLeftButtonDown -= thumb_PreviewMouseLeftButtonDown;
+                thumb.Dispose();
             }
             Children.Clear();
         }
 
         private void PlaceThumbs()
         {
-            foreach (UIElement child in Children)
-            {
-                var thumb = child as HslTimeLineRulerThumbControl;
-                if (thumb != null)
-                {
-                    thumb.TimeLineStartTime = m_StartDate;
-                    thumb.UnitSize = m_UnitSize;
-                }
+            foreach (HslTimeLineRulerThumbControl thumb in Children.OfType<HslTimeLineRulerThumbControl>())
+            {
+                thumb.TimeLineStartTime = m_StartDate;
+                thumb.UnitSize = m_UnitSize;
             }
         }
 
@@ -175,21 +168,34 @@
             // A maxWidth of 0 or less keeps the current width.
             if (maxWidth > 0)
                 Width = maxWidth;
-            ScrollViewer scroll = GetParentScrollViewer();
-            // Only the relative scroll is clamped: from offset 30 a deltaX of -50 gives 0, while
-            // an absolute pos is passed as given.
-            if (scroll != null)
-                scroll.ScrollToHorizontalOffset(isAbs ? pos : Math.Max(0, scroll.HorizontalOffset + deltaX));
-        }
-
-        /// <summary>
-        /// Scrolls by pos to the right (positive) or to the left.
-        /// </summary>
-        public void UpdateAbstractScrollPos(double pos, bool positive)
-        {
+            // Only the relative scroll is clamped; an absolute pos is passed as given.
+            if (!isAbs)
+            {
+                ScrollBy(deltaX);
+                return;
+            }
             ScrollViewer scroll = GetParentScrollViewer();
             if (scroll != null)
-                scroll.ScrollToHorizontalOffset(Math.Max(0, scroll.HorizontalOffset + (positive ? pos : -pos)));
+                scroll.ScrollToHorizontalOffset(pos);
+        }
+
+        /// <summary>
+        /// Scrolls by pos to the right (positive) or to the left.
+        /// </summary>
+        public void UpdateAbstractScrollPos(double pos, bool positive)
+        {
+            ScrollBy(positive ? pos : -pos);
+        }
+
+        /// <summary>
+        /// Scrolls by deltaX from the current offset, stopping at the left end: from offset 30 a
+        /// deltaX of -50 gives 0.
+        /// </summary>
+        private void ScrollBy(double deltaX)
+        {
+            ScrollViewer scroll = GetParentScrollViewer();
+            if (scroll != null)
+                scroll.ScrollToHorizontalOffset(Math.Max(0, scroll.HorizontalOffset + deltaX));
         }
 
         /// <summary>
